The home page always holds the visitor for a full second before the journey moves on, and nothing they do changes that. Tapping, clicking or pressing a key on the intro text does nothing. Visitors who have read the two lines, or who come back to the start, should be able to move on at once by tapping or clicking the intro, or by pressing Enter or Space when it has keyboard focus. The timed advance should stay as the fallback. Whichever comes first must move the journey forward exactly once, never twice.

Today the page does one thing after its first render. It runs the base hook, waits with Task.Delay(1000), then calls GoToNextStepAsync. The MudStack that holds the two MudText blocks has no event handlers, no tabindex and no role. So the one-second pause is the only way forward. It cannot be shortened by a tap, a click or the keyboard, and keyboard users cannot even focus the intro.

The obvious shortcut would be to wire a click straight to GoToNextStepAsync. That would let the timer and the click both advance. If someone taps at 300 ms, the click moves the journey at 300 ms. The still-pending delay then finishes at 1000 ms and calls GoToNextStepAsync a second time, possibly skipping a step. So the feature needs two things. The pause has to be cancellable, and the advance from this page must be one-shot, whichever path gets there first.

I give the page a CancellationTokenSource for the pause and a boolean that records that this page has already asked to advance. The first-render branch passes the token to Task.Delay and catches TaskCanceledException. When the delay is cancelled, the visitor has already moved on, so the branch just returns. When the delay completes normally, it goes through a small AdvanceOnceAsync that checks and sets the flag before calling GoToNextStepAsync. The visitor's path, SkipPauseAsync, cancels the token and then goes through the same AdvanceOnceAsync. The flag covers the narrow window where the delay has already completed and the timed advance is awaiting GoToNextStepAsync when a tap arrives. Cancelling then has no effect on the delay, but the flag stops the second advance. Blazor runs component callbacks on its renderer's synchronization context, so a plain bool is enough here.

To receive input, I add attributes to the MudStack itself rather than wrapping it in a new element. MudBlazor components capture unmatched attributes and splat them onto their root div. So onclick and onkeydown, given as EventCallbacks, become real DOM handlers, and role="button" with tabindex="0" make the intro focusable and announced as actionable. A wrapper div would mean renumbering every sequence number from 1 upward to keep them increasing. Attaching the attributes after ChildContent lets them take 20 to 24, which stay after 4, and the lambdas' own numbers belong to the child content. A Style of "cursor: pointer;" signals that the area is clickable. Style does not touch the class list, so the comment about the 15em padding selector stays true: Justify and spacing are unchanged.

For the keyboard, the handler reacts only to Enter and the space key, the two keys a button role implies. Any other key returns Task.CompletedTask and leaves the timer running. For example, pressing "a" at 500 ms does nothing, and the journey still advances once at 1000 ms, the same as today.

Examples under the present lines: a tap at 300 ms does nothing, and the journey advances at 1000 ms. Under the new lines, the tap cancels the pause, the journey advances at 300 ms, and the delay ends cancelled, so awaiting it throws TaskCanceledException. The catch swallows that, so there is no second call. With no input at all, both versions advance exactly once at 1000 ms.

One edge case is a tap that lands while the first-render branch is still awaiting base.OnAfterRenderAsync, before Task.Delay has started. The token is then already cancelled, so Task.Delay returns a cancelled task immediately, and the catch returns. The advance has already happened once through SkipPauseAsync. Repeated taps cancel an already-cancelled source, which is harmless, and the flag turns every later AdvanceOnceAsync into a no-op. Both new fields are private, and every parameter callers see stays as it is. Opening the page at "/" with no parameters, as the walk tests do, still initializes, clears state first and auto-advances as before.

I leave OnInitializedAsync and the clear-before-initialize order alone. The doc comment on OnAfterRenderAsync is now incomplete, so I rewrite it to say that the pause can be cut short and that the advance happens at most once. The leave-the-page case, where the component is disposed during the pause, is a separate concern and probably depends on how the Journey base handles disposal. I do not fold it in here.

A test should open Home at "/", trigger a click on the stack, and assert that the journey moved one step. After waiting past a second, it should assert that the journey is still only one step on. A second case should press a non-activating key, assert that nothing moved, and then check that the timed advance still arrives once.

@@ -1,7 +1,9 @@
 using IxreFen.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxreFen.Pages
@@ -10,6 +12,11 @@
     [Route("/")]
     public class Home : IxreFen.Components.Journey
     {
+        // Cancels the one-second pause when the visitor moves on early.
+        private readonly CancellationTokenSource _pause = new CancellationTokenSource();
+        // Set once this page has asked the journey to advance.
+        private bool _advanced;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sets this page's index to 0 on every render, before any markup is built.
@@ -44,12 +51,19 @@
                 }));
                 stack.CloseComponent();
             }));
+            // Tapping, clicking or pressing Enter or Space skips the pause and moves on at once.
+            builder.AddComponentParameter(20, "Style", "cursor: pointer;");
+            builder.AddAttribute(21, "role", "button");
+            builder.AddAttribute(22, "tabindex", "0");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipPauseAsync));
+            builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// The base hook runs first. Only the first render starts the one-second pause and the
-        /// automatic advance, so later re-renders don't move the journey again.
+        /// automatic advance, so later re-renders don't move the journey again. The visitor can
+        /// cut the pause short; either way the journey advances from this page at most once.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -57,8 +71,17 @@
 
             if (firstRender)
             {
-                await Task.Delay(1000);
-                await GoToNextStepAsync();
+                try
+                {
+                    await Task.Delay(1000, _pause.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The visitor already moved on; the early advance has run instead.
+                    return;
+                }
+
+                await AdvanceOnceAsync();
             }
         }
 
@@ -72,5 +95,36 @@
             await base.OnInitializedAsync();
         }
 
+        private Task SkipPauseAsync()
+        {
+            _pause.Cancel();
+            return AdvanceOnceAsync();
+        }
+
+        private Task OnKeyDownAsync(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                return SkipPauseAsync();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Advances the journey at most once from this page, whichever of the timer or the
+        /// visitor gets there first.
+        /// </summary>
+        private async Task AdvanceOnceAsync()
+        {
+            if (_advanced)
+            {
+                return;
+            }
+
+            _advanced = true;
+            await GoToNextStepAsync();
+        }
+
     }
 }
